The reporter behaves badly when there is nothing to list. If a check yields no reports at all, the test passes silently. With reportIfNoIssuesFound set, it instead claims the task "met all of the following validation conditions" and then lists none. The same empty list appears whenever successful steps are hidden and every condition was satisfied.

An empty set of reports should never read as a pass: it should be reported as inconclusive, because nothing was verified. A filtered condition list that ends up empty should say so explicitly rather than end in a blank line.

DoReport derives four things from the same reports sequence: the formatted listing, and the three flags for inconclusive, failing and indicator reports. reportTestResult then asserts in a fixed order. Inconclusive wins, then errors, then the report-all case. An indicator only surfaces when reportIfNoIssuesFound is off. If none of these apply, nothing is asserted and the test passes.

That order has no notion of "nothing was checked". Take an empty sequence. Every Any call returns false, so all three flags are false. With reportIfNoIssuesFound false, the method falls through and the test passes. For a validation framework that is the worst result, because a check that produced no conditions is indistinguishable from one that satisfied them all. With reportIfNoIssuesFound true, the message is "The task met all of the following validation conditions. Conditions:\r\n" followed by an empty string. It asserts success over a list that does not exist.

A related blank appears in allResultsAsString. When includeSuccessfulSteps is false, the listing keeps only reports where !r.Success || r.IsIndicator. Suppose every report succeeded and none is an indicator. The filtered sequence is then empty, the loop never runs, and the function returns "". That state only reaches a message through the reportIfNoIssuesFound branch. DoReport(new[] { Met }, false, true) therefore produces the "met all of the following" text with nothing after "Conditions:\r\n". The reader cannot tell whether the listing was suppressed or the output is broken.

For the empty sequence I want a dedicated outcome that comes before everything else. I will pass a hasNoReports flag into reportTestResult and make it the first branch. It raises Assert.Inconclusive with "The task produced no validation conditions, so nothing was verified." Inconclusive is the right channel. Assert.Fail would claim a condition went unmet, and none was evaluated. Passing is exactly the silent result I want to remove. Putting the branch first costs nothing, since an empty sequence cannot set any of the other flags. The doc comment above the method describes the priority order, so it has to mention the new first rule.

I considered folding the empty case into the existing flags, for example by treating "no reports" as a kind of inconclusive. That would route it through the "failed to verify at least one of the validation conditions" message. That text describes a different situation, since no condition failed to verify; there simply were none. A separate flag keeps each message truthful.

Because emptiness now matters, DoReport should look at a single snapshot of the input. Today the sequence is enumerated four times. A lazily produced enumerable could in principle yield different items each time, and then the listing and the flags could disagree. I will materialize it once with ToList and feed that list to the emptiness check, the listing and the three Any calls. The public signature stays IEnumerable<Report>, so the existing calls that pass arrays or check.AllResults() compile unchanged.

For the listing, I will detect emptiness after the loop using nr. It starts at 1 and advances for every displayed report, indicators included, so nr == 1 means nothing was appended. In that case I append one tab-indented line. With includeSuccessfulSteps it reads "No conditions were reported." Otherwise it reads "No unsatisfied conditions or indicators to list; satisfied conditions are omitted." The second text explains why the list is empty and tells the reader that successful steps were hidden rather than absent. Appending the line inside allResultsAsString means every message that embeds the listing benefits without touching the branches themselves.

Now the concrete cases under the new lines. DoReport(new Report[0], true, false) throws AssertInconclusiveException with the no-conditions message instead of passing. DoReport(new[] { Met }, false, true) still raises the "met all" inconclusive, but its text now ends with "Conditions:\r\n\tNo unsatisfied conditions or indicators to list; satisfied conditions are omitted.\r\n". Every call that currently has something to list behaves exactly as before, because the placeholder only appears when nr is still 1. For example, { Met, Indicator } with false, false still keeps the indicator, so its message ends as it does today. { Met } with true, false still passes silently, because the list is non-empty and nothing is unmet.

Tests should pin down three things. An empty array throws inconclusive under every combination of the two flags, carrying the new message. An all-satisfied list with includeSuccessfulSteps false and reportIfNoIssuesFound true contains the omission notice. A non-empty displayed list never contains either placeholder line. The existing expectations on failures, indicators and numbering remain valid as written.

@@ -10,22 +10,31 @@
     {
         public static void DoReport(IEnumerable<Report> reports, bool includeSuccessfulSteps, bool reportIfNoIssuesFound)
         {
-            var resultsAsString = allResultsAsString(reports, includeSuccessfulSteps);
+            // Enumerate once so the listing and the flags are derived from the same reports.
+            var reportList = reports.ToList();
+            var resultsAsString = allResultsAsString(reportList, includeSuccessfulSteps);
             reportTestResult(
-                reports.Any(r => r.Inconclusive),
-                reports.Any(r => !r.Success && !r.IsIndicator),
-                reports.Any(r => r.IsIndicator),
+                reportList.Count == 0,
+                reportList.Any(r => r.Inconclusive),
+                reportList.Any(r => !r.Success && !r.IsIndicator),
+                reportList.Any(r => r.IsIndicator),
                 reportIfNoIssuesFound,
                 resultsAsString);
         }
 
         /// <summary>
-        /// Order sets priority: inconclusive beats failure, and failure beats the report-all case.
+        /// Order sets priority: having no reports at all beats everything, since nothing was verified;
+        /// then inconclusive beats failure, and failure beats the report-all case.
         /// An indicator only surfaces when reportIfNoIssuesFound is off. With none of these,
         /// nothing is asserted and the test passes.
         /// </summary>
-        private static void reportTestResult(bool hasInconclusive, bool hasErrors, bool hasIndicator, bool reportIfNoIssuesFound, string reportAsString)
+        private static void reportTestResult(bool hasNoReports, bool hasInconclusive, bool hasErrors, bool hasIndicator, bool reportIfNoIssuesFound, string reportAsString)
         {
+            if (hasNoReports)
+            {
+                Assert.Inconclusive("The task produced no validation conditions, so nothing was verified.");
+                return;
+            }
             if (hasInconclusive)
             {
                 Assert.Fail("The task failed to verify at least one of the validation conditions, and the result is inconclusive. Conditions:\r\n" + reportAsString);
@@ -65,6 +74,13 @@
                 builder.AppendLine(replaceAngleBracketsAssumingGenericParameters(result.DetailedResult));
                 nr++;
             }
+            if (nr == 1)
+            {
+                // Nothing survived the filter: say so instead of leaving the condition list blank.
+                builder.AppendLine(includeSuccessfulSteps
+                    ? "\tNo conditions were reported."
+                    : "\tNo unsatisfied conditions or indicators to list; satisfied conditions are omitted.");
+            }
             return builder.ToString();
         }
 
